The example always selects the same features: Dravevio.Arc for robots 1 and 2, then Dravevio.Vision. Anyone who wants to try another feature or robot has to edit and rebuild it. The key id file also always lists robots 1 and 2, whatever was selected. If Vision opens no dependency choices, the run crashes. The example should take the features to select from the command line, with today's selection as the default. It should treat every feature's dependency choices the same way, skip features that open none, and describe the robots that were actually requested. Bad feature arguments should be rejected before the manifest is loaded.

Today Main reads only two arguments, the manifest path and the output folder. It then calls SetFeature three times with literal features. The two Dravevio.Arc calls discard what SetFeature returns. Only the Dravevio.Vision call keeps its SelectionItems, prints each DependencySelection and applies DependencySelections.First(). Further down, the key id input is filled with two HardwareInfo entries for robot numbers 1 and 2. A comment admits these only match because the Arc features were given those numbers. So the example shows one fixed scenario, and the robots list is a second copy of the same choice kept in step by hand.

That has three consequences. Nobody can use the example to see what a different feature, or the same feature on a third robot, does to the generated files without changing code. If the manifest gives Dravevio.Vision no dependency choices, First() throws InvalidOperationException and nothing is written. And a selection on robot 3 would still produce a key id file that only mentions robots 1 and 2.

I want the features to come from the arguments after the output folder, each written as FeatureId:robot, for example Dravevio.Arc:1. A spec without the colon selects robot 0, the number the example already uses for Dravevio.Vision. When no feature arguments are given, the list defaults to Arc on 1, Arc on 2 and Vision on 0, in that order. That keeps the zero-argument and two-argument runs selecting what they select today. I parse the arguments before the RoboticsOption is created. A malformed spec then produces a message on standard error and a non-zero exit code, and the manifest is never loaded.

Parsing sits in a small TryParseFeatureSpec helper, not inline. It splits on the last colon, since feature ids contain dots but the robot number is always the final part. It rejects an empty id, a non-numeric robot and a negative robot. It reports failure through a bool and sets the out parameter to default(Feature). That way I don't have to assume whether Feature is a class or a struct.

The selection becomes one loop over the requested features. Each SetFeature result has its DependencySelections materialised into a list. Every choice is printed with the existing "Dependency selection: " text, and the first is applied only if the list is not empty. I considered keeping the special case of resolving choices only for the last feature, or only for features named Vision. But any feature a user types might open choices, and treating them all alike is the honest generalisation. It does mean that in the default run, the Arc selections now have any choices they open printed and applied. If they open none, as the present code probably relies on, the output is unchanged. A feature with no choices simply stays selected, where the Vision call today would throw.

For the key id file, the robot numbers come from the requested features. I take the distinct positive numbers, sorted, and build one HardwareInfo each. I use the requested list rather than option.SelectedFeatures, because the dependency selections may pull in further features. Their robot numbers are whatever the manifest says, and I don't want those to silently add robots. Robot 0 contributes nothing, matching how Vision on 0 is not counted as a robot today. UniversalRobotsInfo stays an empty list.

Examples. With arguments "RobotWare.xml out", today and afterwards the same three features are selected and RobotsInfo holds robots 1 and 2. With "RobotWare.xml out Dravevio.Arc:3 Dravevio.Vision", today the extra arguments are ignored: Arc goes to robots 1 and 2 and RobotsInfo is 1, 2. Afterwards Arc is selected for robot 3, Vision for robot 0, and RobotsInfo is just 3. With "RobotWare.xml out Dravevio.Arc:x", today the argument is ignored. Afterwards the run prints "Invalid feature 'Dravevio.Arc:x'; expected FeatureId:robot, for example Dravevio.Arc:1." and exits with code 1 before touching the manifest.

Edge cases. Duplicate specs such as Dravevio.Arc:1 twice call SetFeature twice, as the code would if written out twice. They add robot 1 only once to RobotsInfo. A spec like ":2" has an empty id and is rejected. A trailing colon, as in "Dravevio.Arc:", fails int.TryParse and is rejected rather than defaulting to 0, since that is probably a typo. An argument that is the empty string is rejected as an empty id. A list of only robot-0 features leaves RobotsInfo empty, which is what the requested selection describes.

Several comments have to follow. The header comment describes the fixed order of two direct calls, then Vision and its first choice. It now says features come from the command line with that selection as the default. The usage line in the class summary gains the feature specs. The comment that First() throws when Vision has no choices goes away with the call. The comment tying robots 1 and 2 to the Arc features is replaced by one saying where the robot numbers now come from.

Tests should pin down the parser: "Dravevio.Arc:1" gives id Dravevio.Arc and robot 1, and a bare id gives robot 0. The spec ":1", "Dravevio.Arc:", "Dravevio.Arc:x" and "Dravevio.Arc:-1" all fail. A run with no feature arguments should still yield a key id input with robots 1 and 2. A run whose requested features open no dependency choices should finish and write all three files.

@@ -1,9 +1,10 @@
 /*
  * Loads a product manifest into one RoboticsOption, prints its product and categories, selects
  * features, then hands the same selected-feature list and option object to three FileGenerator
- * calls that write a system file, a settings file and a key id file. The selection runs in order:
- * two direct SetFeature calls, a vision feature whose returned dependency choices are printed,
- * then the first of those choices is applied.
+ * calls that write a system file, a settings file and a key id file. The features to select come
+ * from the command line as FeatureId:robot, defaulting to Dravevio.Arc for robots 1 and 2 and
+ * Dravevio.Vision; each is selected in order and, when it opens dependency choices, these are
+ * printed and the first is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reads a product manifest, selects options for two robots and writes the system files.
-    /// Usage: OptionManager.Example [manifest] [output folder]
+    /// Usage: OptionManager.Example [manifest] [output folder] [FeatureId:robot ...]
     /// </summary>
     public static class Program
     {
@@ -25,6 +26,27 @@
             // and output goes to the current working directory.
             string manifestPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "RobotWare.xml");
             string outputFolder = args.Length > 1 ? args[1] : Directory.GetCurrentDirectory();
+
+            // Every argument after the output folder names a feature to select as FeatureId:robot.
+            // Without any, Dravevio.Arc is selected for robots 1 and 2, then Dravevio.Vision.
+            List<Feature> requestedFeatures = new List<Feature>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                Feature requested;
+                if (!TryParseFeatureSpec(args[i], out requested))
+                {
+                    Console.Error.WriteLine("Invalid feature '" + args[i] + "'; expected FeatureId:robot, for example Dravevio.Arc:1.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                requestedFeatures.Add(requested);
+            }
+            if (requestedFeatures.Count == 0)
+            {
+                requestedFeatures.Add(new Feature("Dravevio.Arc", 1));
+                requestedFeatures.Add(new Feature("Dravevio.Arc", 2));
+                requestedFeatures.Add(new Feature("Dravevio.Vision", 0));
+            }
 
             RoboticsOption option = new RoboticsOption();
             option.AddProduct(manifestPath);
@@ -38,18 +60,21 @@
                 Console.WriteLine("Category " + category.Name + ": " + string.Join(", ", category.CategoryFeatures));
             }
 
-            option.SetFeature(new Feature("Dravevio.Arc", 1));
-            option.SetFeature(new Feature("Dravevio.Arc", 2));
-
-            // The returned SelectionItems carry the dependency choices this feature opens; they
-            // are listed here and the first is applied below, and First() throws if there are
-            // none.
-            SelectionItems vision = option.SetFeature(new Feature("Dravevio.Vision", 0));
-            foreach (DependencySelection selection in vision.DependencySelections)
+            // The returned SelectionItems carry the dependency choices each feature opens; they are
+            // listed and the first is applied, while a feature that opens none stays as selected.
+            foreach (Feature requested in requestedFeatures)
             {
-                Console.WriteLine("Dependency selection: " + string.Join(", ", selection.Selection.Select(feature => feature.FeatureId)));
+                SelectionItems items = option.SetFeature(requested);
+                List<DependencySelection> choices = items.DependencySelections.ToList();
+                foreach (DependencySelection selection in choices)
+                {
+                    Console.WriteLine("Dependency selection: " + string.Join(", ", selection.Selection.Select(feature => feature.FeatureId)));
+                }
+                if (choices.Count > 0)
+                {
+                    option.SetFeature(choices[0]);
+                }
             }
-            option.SetFeature(vision.DependencySelections.First());
 
             // Materialised once so the printed list and all three generated files see exactly the
             // same selection.
@@ -80,14 +105,39 @@
             keyIdInput.KeyIdFilePath = Path.Combine(outputFolder, "keyid.txt");
             keyIdInput.RoboticsOptionObject = option;
             keyIdInput.UniversalRobotsInfo = new List<UniversalRobotInfo>();
-            // Robot numbers 1 and 2 here match the numbers passed to the two Dravevio.Arc features
-            // above.
-            keyIdInput.RobotsInfo = new List<HardwareInfo> { new HardwareInfo { RobotNumber = 1 }, new HardwareInfo { RobotNumber = 2 } };
+            // One entry per distinct robot number among the requested features, in ascending order;
+            // features requested for robot 0, like the default Dravevio.Vision, add no robot.
+            keyIdInput.RobotsInfo = requestedFeatures
+                .Select(requested => requested.RobotNumber)
+                .Where(robotNumber => robotNumber > 0)
+                .Distinct()
+                .OrderBy(robotNumber => robotNumber)
+                .Select(robotNumber => new HardwareInfo { RobotNumber = robotNumber })
+                .ToList();
             FileGenerator.GenerateKeyIdFile(keyIdInput);
 
             Console.WriteLine("System file: " + systemInfo.SystemFilePath);
             Console.WriteLine("Settings file: " + settingsPath);
             Console.WriteLine("Key id file: " + keyIdInput.KeyIdFilePath);
         }
+
+        /// <summary>
+        /// Parses "FeatureId:robot" into a feature; a spec without ":robot" selects robot 0.
+        /// </summary>
+        private static bool TryParseFeatureSpec(string spec, out Feature feature)
+        {
+            feature = default(Feature);
+            int separator = spec.LastIndexOf(':');
+            string featureId = separator < 0 ? spec : spec.Substring(0, separator);
+            int robotNumber = 0;
+            if (featureId.Length == 0
+                || (separator >= 0 && !int.TryParse(spec.Substring(separator + 1), out robotNumber))
+                || robotNumber < 0)
+            {
+                return false;
+            }
+            feature = new Feature(featureId, robotNumber);
+            return true;
+        }
     }
 }
